The torque calculation can only be used in one direction. It turns a raw device value into a percentage of the motor's rated current. Code that holds a torque percentage and needs the matching device value has no counterpart to call, so it would have to copy the scale factor and the rated current lookup. Please offer the reverse conversion as a public static `CalculateDeviceValue`, taking the same service provider and axis index plus the percentage, and returning the nearest whole device value. A percentage with no representable device value must raise an `OverflowException`. Existing display results must stay as they are.

`CalculateDisplayValue` reads the rated current from the parameters, multiplies it by the literal 92681.863168 and expresses `deviceValue` as a percentage of that product. The result is then rounded to the `EditPrecision` of the "Torque" unit. The method is public and static, so other code can ask for the percentage without creating a calculator. There is no equivalent for the opposite question, namely which device value belongs to a given percentage. The factor stands as a bare literal inside the expression, so anyone who needs the reverse has to copy both the number and the parameter path.

The two directions must agree on one quantity: the device value that corresponds to 100 percent. I therefore move the lookup and the multiplication into a private helper, `GetRatedDeviceValue`, and give the two literals names as constants. `CalculateDisplayValue` then divides by the helper's result, and the new `CalculateDeviceValue` multiplies by it. Writing the inverse with its own copy of the literal would be shorter, but a later correction to the factor could then reach one direction and miss the other. The order of operations in the display formula stays the same: the device value times 100, divided by the product of current and factor. The displayed numbers therefore do not move.

Take a rated current of 2.0, which makes the full scale 185363.726336. Under the present lines, a device value of 92682 gives about 50.00007, which becomes 50 if the unit's precision is 2. The new lines give the same result. The percentage 50 has no way back today. With the new method it yields 92681.863168, which is returned as 92682, and that value displays as 50 again. The same holds for 33.33: it gives about 61781.73, is returned as 61782, and displays as 33.33.

The return type should be `Int64`, because that is what `CalculateDisplayValue` accepts. A plain cast would truncate, so 50 percent would become 92681 instead of the nearer 92682. In an unchecked context, a cast would also turn NaN or infinity into an arbitrary number. `Convert.ToInt64` solves both problems: it rounds to the nearest integer, with ties going to the even one, and throws `OverflowException` when the value does not fit. `Math.Round` in the display direction treats ties the same way.

A rated current of 0 needs some thought. The display direction already gives infinity or NaN there, and I leave that alone. In the reverse direction the full scale is 0, so every finite percentage maps to device value 0. That is the honest product of the formula, and I state it in a comment rather than invent a special error. If somebody feeds the infinity or NaN from the display direction back in, the product is NaN and the conversion throws, so no meaningless device value comes out.

The round trip is not exact for every motor, and the new method should not promise that it is. With a rated current of 0.01, one percent is only about 9.27 device units. Then 33.33 percent becomes 309, which displays as 33.34 at a precision of 2. The cause is the integer resolution of the device value. I also do not round the incoming percentage to `EditPrecision`, because that would throw away accuracy before the conversion. The axis index takes no part in either formula, but I keep it in the new signature so that callers can pass the same leading arguments in both directions.

A test should pin the display results for a few device values, including a negative one, so that the shared helper is shown to change nothing. For the reverse it should check that 50 and -50 at a rated current of 2.0 give 92682 and -92682, that a rated current of 0 gives 0 for a finite percentage, and that NaN and infinity raise `OverflowException`. Such a test needs a service provider that supplies the rated current and the "Torque" unit. Whether a suitable stub already exists still has to be checked.

@@ -14,6 +14,14 @@
 	///<summary>KC005893 / 2009-03-11:	2 operands u. 2 variable names: typO in calcVarName+chgCodeAccordingly</summary>
 	public class MapToDisplayValueTorque : EnhancedFunctionCalc<ICMMXBaseVarsT>
 	{
+		#region Constants
+		///<summary>Device value that corresponds to 100 percent torque at a rated current of 1.0</summary>
+		private const double DeviceValuePerRatedCurrent = 92681.863168d;
+
+		///<summary>Display value that corresponds to the rated current</summary>
+		private const double PercentAtRatedCurrent = 100.0d;
+		#endregion
+
 		#region Construction
 		///<summary>KC005598 / 2008-11-19: created</summary>
 		///<summary>KC005955 / 2009-02-25:	constructor has been given a parameter</summary>
@@ -35,15 +43,36 @@
 		///<summary>KC005860 / 2009-08-31:	changed to public static</summary>
 		public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
 		{
-			//WV 856
-			double current = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Motor.Current.RatedCurrent.Value;
+			double ratedDeviceValue = GetRatedDeviceValue(serviceProvider);
 			// The "Torque" unit supplies only the rounding precision; no unit factor is applied.
 			UnitType unit = serviceProvider.UnitTable["Torque"];
 			// The result is a percentage of the rated current. With a rated current of 2.0, a
 			// device value of 185363.73 gives 100. If the rated current is 0, the division yields
 			// infinity or NaN instead of throwing.
-			double result = deviceValue * 100.0d / (current * 92681.863168d);
+			double result = deviceValue * PercentAtRatedCurrent / ratedDeviceValue;
 			return Math.Round(result, unit.EditPrecision);
+		}
+
+		///<summary>
+		///Inverse of CalculateDisplayValue: converts a torque in percent of the rated current
+		///into the nearest whole device value. The axis index does not influence the result.
+		///</summary>
+		public static Int64 CalculateDeviceValue(IEditorServiceProvider serviceProvider, int axisIndex, double displayValue)
+		{
+			// If the rated current is 0, every finite display value gives the device value 0.
+			double ratedDeviceValue = GetRatedDeviceValue(serviceProvider);
+			double result = displayValue * ratedDeviceValue / PercentAtRatedCurrent;
+			// Convert rounds instead of truncating, and throws an OverflowException for NaN,
+			// infinity and values outside the Int64 range.
+			return Convert.ToInt64(result);
+		}
+
+		///<summary>Returns the device value that corresponds to 100 percent of the rated current</summary>
+		private static double GetRatedDeviceValue(IEditorServiceProvider serviceProvider)
+		{
+			//WV 856
+			double current = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Motor.Current.RatedCurrent.Value;
+			return current * DeviceValuePerRatedCurrent;
 		}
 
 		///<summary>KC005659 / 2008-11-19: created</summary>
